When a swimming character survives game over, only the collider found under its last child loses its tag. Colliders on the other children keep theirs and still act as live hit areas. A character with no children fails outright at game over. Every child collider should be cleared.

Today `Start` walks the children and assigns `transform.GetChild(i).GetComponentInChildren<Collider2D>()` to the single field `thisCollider` on every pass. Each pass overwrites the previous value, so the field ends up holding the first collider under the last child only. On `GAMEOVER` with `GameController.Instance.isSwim` true, a non-doll character sets `thisCollider.tag = "Untagged"`. The intent is clearly to disarm the surviving character, but any other child collider keeps its tag. If the object has no children, `thisCollider` stays null and the retag throws.

I want `Start` to gather every `Collider2D` under every child and the swimming game-over branch to untag all of them. I keep the per-child loop rather than calling `GetComponentsInChildren` on the root. The root call would also pick up a collider on the object itself, which the current code never touches. I also don't want to change which colliders are affected beyond the children. Collecting into a `System.Collections.Generic.List` with a fully qualified name avoids a new using line. The list is turned into an array once, because it is only read afterwards.

Two examples. First, a character with two children, a body and fins, each carrying one `Collider2D`. Today only the fins collider becomes "Untagged" on a swimming game over, and the body keeps its tag. With the new lines both become "Untagged". Second, a character with no children. Today it hits a null reference on that branch. Now the array is empty and nothing happens. A child holding several nested colliders now has all of them cleared, where today only the first found was.

Inactive colliders are still skipped, because `GetComponentsInChildren` without arguments ignores them, just as `GetComponentInChildren` did. The doll behaviour and the other states are untouched. The comments on the field and the game-over case describe the single-collider behaviour, so they need rewording. A test should cover a two-child character on a swimming game over, expecting every child collider to be "Untagged", and a childless one, expecting no exception.

@@ -8,19 +8,21 @@
 public class CharacterController : MonoBehaviour
 {
     /// <summary>
-    /// Filled in Start and retagged on game over while swimming.
+    /// Every collider under each child, filled in Start and retagged on game over while swimming.
     /// </summary>
-    Collider2D thisCollider;
+    Collider2D[] thisColliders;
     public bool isDoll;
     // Start is called before the first frame update
     void Start()
     {
-        // Each pass overwrites thisCollider, so it ends holding the result for the last child
-        // only; with no children it stays null.
+        // Collect the colliders of every child, not just the last one; with no children the
+        // array stays empty.
+        System.Collections.Generic.List<Collider2D> colliders = new System.Collections.Generic.List<Collider2D>();
         for(int i=0; i<transform.childCount; i++)
         {
-            thisCollider = transform.GetChild(i).GetComponentInChildren<Collider2D>();
+            colliders.AddRange(transform.GetChild(i).GetComponentsInChildren<Collider2D>());
         }    
+        thisColliders = colliders.ToArray();
         GenericDelegate<GameMatchEventState.GAMEMATCH_STATE>.EventDelegate += DestroyCharacter;
         //end
     }
@@ -30,7 +32,7 @@
         {
             case GameMatchEventState.GAMEMATCH_STATE.GAMEOVER:
             // On game over a live character is destroyed unless swimming; while swimming it
-            // survives and only its collider loses its tag.
+            // survives and every child collider loses its tag.
             if(!GameController.Instance.isSwim)
             {
                 if(!isDoll)
@@ -40,7 +42,10 @@
             }    
             else if(isDoll == false)
             {
-                thisCollider.tag = "Untagged";
+                foreach(Collider2D col in thisColliders)
+                {
+                    col.tag = "Untagged";
+                }
             }
             break;
 
